When an entity element is split, for example because its content runs past the available space, every piece is rendered under a paragraph structure element of its own. One paragraph of text then appears as two or more in the structure tree, and the single relation entry covers only the first fragment. Pieces of the same element that are rendered under the same parent should end up in one paragraph, so that readers of the tagged output meet the text as one unit. Unsplit elements, parents that are already paragraphs, and the relation entries themselves must behave as they do now.

Render decides on its structure element by looking only at the parent it receives. If the parent's tag type is null or anything other than Paragraph, it constructs a new paragraph and attaches it to the parent; otherwise it uses the parent itself. Nothing in that decision asks whether the element is a whole one or a piece of something that has already been partly drawn.

The same method does know about pieces a few lines further down. The relation entry is added only when Relation is None or First, which the comment there explains as an unsplit element or the first piece of a split. So for a later piece the code suppresses the entry but has already built another paragraph for it. The two halves of the method disagree about whether a later piece is a continuation.

Take an element split in two under a parent P whose tag type is not Paragraph. The first piece has Relation equal to First: it gets paragraph one under P, and an entry with its hash code and paragraph one goes into the list. The second piece has some other Relation value: it gets paragraph two under P and adds no entry. P now holds two paragraphs for one text, and the entry points at only half of it.

The cause is that a piece has no way back to the element it came from. GetSplittedElement returns a bare new EntityElement on every read, so by the time Render runs on it there is nothing to connect it to the earlier paragraph. Any solution has to establish that connection at the point where the piece is made, and this getter is where the class makes one.

I therefore have each new piece remember the source of the split. When a piece is itself split, the next one points at the same source rather than at its immediate predecessor, using splitSource when it is set and the element itself when it is not. A text that spans five areas has one source and no chain to walk.

The source holds the record of the paragraph and of the parent it was made under. I prefer that to keeping the record on the first piece, because the layout code in the base class may well draw the element itself as the first piece, or may ask for fresh elements for all of them. With the record on the source, both arrangements work, and I need no assumption about which one it is.

An alternative that the present code suggests is to search the relations list for the first piece's entry, since it already pairs a hash code with a paragraph. I don't want that. The list is an output passed through by reference, a later piece would need the hash code of another object to search with, and hash codes are not guaranteed to be unique. A direct reference is simpler and exact.

Sharing has to be conditional on the parent. If the second piece is rendered under a different structure element Q, putting its content in a paragraph that hangs under P would move it to the wrong place in the tree. So a piece joins only when its parent is the very same object as the recorded one, compared by reference. With P and then Q the result is what it is today, one paragraph under each, and the record moves on to Q so that a third piece under Q joins the second.

Rendering the same element twice is the other trap. If the record simply stayed, pieces of a second run could attach to a paragraph from the first. An element that is unsplit or a first piece therefore clears the record before anything else happens. That also keeps the unsplit case as it is: with Relation equal to None and a parent that is not a paragraph, each rendering still builds a new paragraph.

The paragraph parent keeps its priority. When the parent is already tagged Paragraph, it is returned for every piece, first or later, before the record is consulted. The condition is the same as now, only stated the other way round: not null and equal to Paragraph, instead of null or different. The clearing comes before this check, so a first piece under such a parent leaves no stale paragraph for its successors.

The test for None or First now matters in two places, for clearing the record and for the relation entry. I give it a single private property so that the two cannot drift apart again. The entries are unchanged in number, key and order. What differs is that the paragraph in the first piece's entry now also receives the later pieces drawn under the same parent, so the entry stands for the whole text.

Clone needs a decision too. It builds a new EntityElement and copies the parent link, styles and lines, and I leave the split source and the paragraph record out on purpose. A copy is separate content, and if it carried the link it could slip into the paragraph of the element it was copied from. A short comment there says so, since the omission could otherwise look like an oversight. Elements made directly with the constructor, as the inline element code does, likewise have no source and act as their own.

Two points still have to be checked against the base class and the structure code. One is the Relation value given to a middle piece that is split again: if it is marked First, it opens its own paragraph and logs an entry, exactly as today, so the outcome would be no worse but also not fully joined. The other is that a structure element accepts content from more than one page. It probably does, because a paragraph parent is already handed to whatever pieces arrive with it.

Tests should pin the tree as well as the list. Two pieces under one parent that is not a paragraph should give one paragraph child and one entry pointing to it; a piece taken from a piece should land in that same paragraph; two different parents should give one paragraph each. An unsplit element rendered twice should still give two paragraphs and two entries, a paragraph parent should gain no paragraph child from this method, and a clone of a piece should never join the paragraph of the piece it was copied from.

@@ -2,13 +2,28 @@
  * Box layout element with text styles and a settable HasEntity flag, whose layout and drawing all
  * come from BoxLayoutElement. Widths are computed on demand through the Ensure calls, Split sizes
  * the box against the available space, and GetContinuation breaks off the first word. Render
- * places the drawing under a paragraph structure element and logs a relation entry for it.
+ * places the drawing under a paragraph structure element, which the pieces of a split element
+ * share while they are drawn under the same parent, and logs a relation entry for an unsplit
+ * element or a first piece.
  */
 namespace Layout
 {
 	internal class EntityElement : BoxLayoutElement
 	{
 		private TextStyle style = new TextStyle();
+
+		/// <summary>
+		/// The element that the first split started from, or null for an element that is no piece.
+		/// </summary>
+		private EntityElement splitSource;
+
+		/// <summary>
+		/// The paragraph last made for the content of this element, and below it the parent it was
+		/// made under. The pieces of a split read and write both on their source.
+		/// </summary>
+		private Graphics.BelleTor.StructureElement sharedParagraph;
+
+		private Graphics.BelleTor.StructureElement sharedParent;
 
 		internal override StyleBase Styles
 		{
@@ -53,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an unsplit element and for the first piece of a split. Later pieces carry on
+		/// the paragraph that is already there.
+		/// </summary>
+		private bool StartsParagraph
+		{
+			get
+			{
+				return Relation == ResultKind.None || Relation == ResultKind.First;
+			}
+		}
+
 		internal override int Id
 		{
 			get
@@ -67,7 +94,10 @@
 			{
 				// Every read returns a new element, so a caller must keep the instance it
 				// receives.
-				return new EntityElement();
+				EntityElement piece = new EntityElement();
+				// A piece of a piece points at the same source, so all pieces share one record.
+				piece.splitSource = splitSource ?? this;
+				return piece;
 			}
 		}
 
@@ -99,21 +129,11 @@
 
 		internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parent, ref System.Collections.Generic.List<RelationEntry> relations)
 		{
-		  Graphics.BelleTor.StructureElement paragraph = null;
-
-		  // A parent that is already a paragraph is reused; any other parent, including one with a
-		  // null tag type, gets a new paragraph child that wraps this content.
-		  if (parent.TagType == null || parent.TagType != Graphics.BelleTor.StructureTagType.Paragraph) {
-			paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
-			paragraph.Parent = parent;
-		  }
-		  else {
-			paragraph = parent;
-		  }
+		  Graphics.BelleTor.StructureElement paragraph = ResolveParagraph(parent);
 
 		  // Relation entries come only from an unsplit element or the first piece of a split,
 		  // keyed by the object's hash code.
-		  if (Relation == ResultKind.None || Relation == ResultKind.First) {
+		  if (StartsParagraph) {
 			relations.Add(new RelationEntry(GetHashCode(), paragraph));
 		  }
 
@@ -124,7 +144,8 @@
 		{
 		  EntityElement clone = new EntityElement();
 		  // The parent link is shared, while styles and box styles are cloned; Lines is cloned
-		  // only when it exists.
+		  // only when it exists. The split source and the shared paragraph are left out, so a
+		  // clone never joins the paragraph of the element it was copied from.
 		  clone.ParentLayoutElement = ParentLayoutElement;
 		  clone.Styles = Styles.Clone();
 		  clone.BoxStyles = (BoxStyle)BoxStyles.Clone();
@@ -136,5 +157,39 @@
 
 		  return clone;
 		}
+
+		/// <summary>
+		/// Finds the paragraph that this content is drawn under, and makes one when none fits.
+		/// </summary>
+		private Graphics.BelleTor.StructureElement ResolveParagraph(Graphics.BelleTor.StructureElement parent)
+		{
+		  EntityElement source = splitSource ?? this;
+
+		  // A new start drops the record of an earlier rendering, so that later pieces cannot
+		  // join a paragraph from that rendering.
+		  if (StartsParagraph) {
+			source.sharedParagraph = null;
+			source.sharedParent = null;
+		  }
+
+		  // A parent that is already a paragraph is reused as it is.
+		  if (parent.TagType != null && parent.TagType == Graphics.BelleTor.StructureTagType.Paragraph) {
+			return parent;
+		  }
+
+		  // A later piece joins the shared paragraph only under the same parent; under another
+		  // one its content would land in the wrong part of the structure tree.
+		  if (source.sharedParagraph != null && object.ReferenceEquals(source.sharedParent, parent)) {
+			return source.sharedParagraph;
+		  }
+
+		  // Any other parent, including one with a null tag type, gets a new paragraph child.
+		  Graphics.BelleTor.StructureElement paragraph = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+		  paragraph.Parent = parent;
+		  source.sharedParagraph = paragraph;
+		  source.sharedParent = parent;
+
+		  return paragraph;
+		}
 	}
 }
